The shared support folder can come out incomplete without saying so. If copying from the monitor folder fails, the shared ini files are never attempted, and a problem with the first log folder also loses the second. Whoever opens the folder later can't tell a missing source from an empty or failed one. Each source should be gathered regardless of how the others fare, and the folder should carry a short plain-text summary of every source: files found, files that did not arrive, and any failure. An absent source folder is a finding for that summary, not a logged error. Existing file locations must stay the same.

GetDiagnosticsFiles runs three copies inside one try block: ini files and config files from _v5MonitorDir, then ini files from the all-users folder into a V5 subfolder. The comment above them already admits the consequence, that a failure in the monitor folder skips the shared V5 ini files. Even the creation of the V5 subfolder sits behind the first two copies, so it disappears along with them.

GetLogFilesListing has the same shape with two sources. The local application data logs go first with a "*.*" pattern, and the all-users logs follow with "*.log". A log file is the likeliest thing to be held open by a running process, so the first copy is probably also the one most prone to fail, and when it does the second folder is never looked at.

The other half of the problem is silence. The only trace of a failure is a Log.Error call in the tool's own log, which is probably not what a support person has open when reading the output. From the folder alone, an absent V5 subfolder could mean the copy threw earlier, and an empty LOGS folder could mean no source folder, no matching files or a refused copy. Those lead to quite different next questions.

The simplest repair would be to wrap each of the five copies in its own try block. That fixes the skipping but repeats the same catch five times and still tells the reader nothing. Since every copy has the same ingredients, a source, a target and a pattern, I prefer a single private method, CollectFiles, which handles one source from start to finish and notes the outcome as it goes. The two existing methods then become plain lists of what to collect.

The notes could go into the diagnosticInfo dictionary instead. I decide against it: the header comment says that the dictionary is left untouched, and the manager passes its own _diagnosticInfoList there, so new keys might surface wherever that list is consumed. A text file beside the copied files travels with them. I call it Summary.txt; only ini and config files are aimed directly at that folder, and the log files go to LOGS, so the name should not collide with a collected file.

Take a machine with no monitor folder and a site.ini in the all-users folder. Today the first call hands the missing path to Utility.CopyFilesWithSpecificFormat. If that throws, which is probable but depends on the helper, control jumps to the catch, V5 is not created and site.ini is lost. With CollectFiles, the two monitor entries each read "folder not found", the third reads "1 matching file(s)" followed by site.ini, and the file lands in V5 as intended.

Now take a local log folder with a.log, b.log and c.log, where b.log can't be read and the helper throws on reaching it. Today a.log may arrive, c.log does not, and the all-users logs are skipped. Afterwards the summary says "3 matching file(s)", lists a.log plainly, marks b.log and c.log with "NOT in support folder", adds a "failed:" entry with the exception message, and moves on to the all-users folder. I don't try to rescue c.log, because that would mean replacing the shared helper's copying with my own.

That second case is why the listing sits in a finally block around the copy. I take the file names from Directory.GetFiles before copying, then check each name in the target with File.Exists, which returns false instead of throwing, so the listing won't mask the copy's own exception. It also covers a helper that swallows errors internally: there would be no "failed:" entry, but the missing files would still be marked.

The check has a limit I want to be honest about. Both log folders feed the same LOGS target, so if each holds an app.log, the name is present after the first copy whatever happens to the second. The wording therefore only speaks up when a file is not in the support folder and never claims that a particular copy succeeded. The name then appears under both sources, which at least reveals the clash. Separate subfolders would settle it, but they would move files that people already know where to find.

The listing covers only the top level of each source folder. If the shared helper descends into subfolders, those files are still copied but not listed; that has to be checked in Utility. I also keep the creation of the target inside CollectFiles and ahead of the existence test, so V5 and LOGS are there even when their sources are not.

ProcessDiagnosticFiles doesn't let a failure in these copies escape, and the manager calls it with no result to inspect, so writing the summary must not introduce a new way to fail. The write gets its own catch and a log entry. I reset the text at the start of each run so that a second call on the same object doesn't repeat the first one's entries. Both existing error texts stay as they are for copies that do throw; only a missing source folder stops being an error, since it is an ordinary state of a machine.

A test should point V5SharedSupportDir at a temporary folder and call ProcessDiagnosticFiles with the source folders absent: five entries should read "folder not found", V5 and LOGS should exist, and the dictionary should be unchanged. A second should hold a file open in the local log folder and assert that a log from the all-users folder still arrives. Running twice on one object should leave five entries, not ten.

@@ -3,12 +3,14 @@
  * .config files from the V5 Monitor folder under the 32-bit common program files, shared .ini
  * files from the all-users profile, and log files. CreateSupportFolder has to run before
  * ProcessDiagnosticFiles, since it sets the target folder; the dictionary passed to
- * ProcessDiagnosticFiles is left untouched.
+ * ProcessDiagnosticFiles is left untouched. Each source is copied on its own, and Summary.txt
+ * in the target folder lists the files found per source and any failure.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using log4net;
 
 namespace EVVOTIA.V5.DiagnosticTool
@@ -27,6 +29,9 @@
         }
 
         private string _v5SupportDir = string.Empty;
+
+        // Text of Summary.txt, built up while the sources are copied.
+        private readonly StringBuilder _summary = new StringBuilder();
 
         public V5SharedDiagnostics(string outputDir)
         {
@@ -58,47 +63,78 @@
         }
 
         /// <summary>
-        /// Helper function to process v5 monitor info.
+        /// Copies the shared V5 files and writes a summary of every source next to them.
         /// </summary>
         /// <param name="diagnosticInfo"></param>
         public void ProcessDiagnosticFiles(IDictionary<string, object> diagnosticInfo)
         {
+            _summary.Length = 0;
             this.GetDiagnosticsFiles();
             this.GetLogFilesListing();
+
+            try
+            {
+                File.WriteAllText(Path.Combine(_v5SharedSupportDir, "Summary.txt"), _summary.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to write - V5 Shared summary", ex);
+            }
         }
 
         private void GetDiagnosticsFiles()
         {
-            try
-            {
-                // One try block covers all three copies, so a failure in the monitor folder skips
-                // the shared V5 ini files.
-                Utility.CopyFilesWithSpecificFormat(_v5MonitorDir, _v5SharedSupportDir, "*.ini");
-                Utility.CopyFilesWithSpecificFormat(_v5MonitorDir, _v5SharedSupportDir, "*.config");
+            const string failureText = "Failed to get - V5 Shared diagnostics Files";
+            CollectFiles(_v5MonitorDir, _v5SharedSupportDir, "*.ini", failureText);
+            CollectFiles(_v5MonitorDir, _v5SharedSupportDir, "*.config", failureText);
 
-                //copy the shared V5 ini files.
-                Directory.CreateDirectory(_v5SharedSupportDir + "\\V5");
-                Utility.CopyFilesWithSpecificFormat(Environment.ExpandEnvironmentVariables(@"%ALLUSERSPROFILE%") + "\\EVVOTIA\\V5\\", _v5SharedSupportDir + "\\V5\\", "*.ini");
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Failed to get - V5 Shared diagnostics Files", ex);
-            }
+            //copy the shared V5 ini files.
+            CollectFiles(Environment.ExpandEnvironmentVariables(@"%ALLUSERSPROFILE%") + "\\EVVOTIA\\V5\\", _v5SharedSupportDir + "\\V5\\", "*.ini", failureText);
         }
 
         private void GetLogFilesListing()
         {
+            const string failureText = "Failed to get Directory Listing - V5 Shared Log Files";
+            CollectFiles(Environment.ExpandEnvironmentVariables("%LOCALAPPDATA%") + "\\EVVOTIA\\V5 Shared\\Logs", _v5SharedSupportDir + "\\LOGS\\", "*.*", failureText);
+            // Only .log files are taken from the all-users folder, while the local app data
+            // folder gives every file.
+            CollectFiles(Environment.ExpandEnvironmentVariables("%ALLUSERSPROFILE%") + "\\EVVOTIA\\LOGS", _v5SharedSupportDir + "\\LOGS\\", "*.log", failureText);
+        }
+
+        // Copies one source and notes the outcome; a failure here leaves the other sources alone.
+        private void CollectFiles(string sourceDir, string targetDir, string pattern, string failureText)
+        {
+            _summary.AppendLine(sourceDir + " (" + pattern + ")");
             try
             {
-                Directory.CreateDirectory(_v5SharedSupportDir + "\\LOGS");
-                Utility.CopyFilesWithSpecificFormat(Environment.ExpandEnvironmentVariables("%LOCALAPPDATA%") + "\\EVVOTIA\\V5 Shared\\Logs", _v5SharedSupportDir + "\\LOGS\\", "*.*");
-                // Only .log files are taken from the all-users folder, while the local app data
-                // folder gives every file.
-                Utility.CopyFilesWithSpecificFormat(Environment.ExpandEnvironmentVariables("%ALLUSERSPROFILE%") + "\\EVVOTIA\\LOGS", _v5SharedSupportDir + "\\LOGS\\", "*.log");
+                Directory.CreateDirectory(targetDir);
+                if (!Directory.Exists(sourceDir))
+                {
+                    _summary.AppendLine("    folder not found");
+                    return;
+                }
+
+                string[] sourceFiles = Directory.GetFiles(sourceDir, pattern);
+                _summary.AppendLine("    " + sourceFiles.Length + " matching file(s)");
+                try
+                {
+                    Utility.CopyFilesWithSpecificFormat(sourceDir, targetDir, pattern);
+                }
+                finally
+                {
+                    // Runs after a failed copy too, so the files that did not arrive are marked.
+                    foreach (string sourceFile in sourceFiles)
+                    {
+                        string name = Path.GetFileName(sourceFile);
+                        bool present = File.Exists(Path.Combine(targetDir, name));
+                        _summary.AppendLine("    " + name + (present ? string.Empty : " - NOT in support folder"));
+                    }
+                }
             }
             catch (Exception ex)
             {
-                Log.Error("Failed to get Directory Listing - V5 Shared Log Files", ex);
+                _summary.AppendLine("    failed: " + ex.Message);
+                Log.Error(failureText, ex);
             }
         }
     }
